The HP/MP handling in the global ZZXiao message handler can lose good data. When an SC_USER_HPMP message arrives whose payload is missing or cannot be decoded, the entity's current HP/MP values are thrown away before the failure, and the message then ends in an exception. Separately, opening a new control redraws HP, MP and skills only from the entity's own copy, even though the last decoded packet is kept in shared game data. The views should keep showing the last good server values in both situations, and a bad packet should be dropped with a warning.

Today the SC_USER_HPMP branch does three things in a fixed order. It takes `telegram._BehaObj as SystemPackage`, overwrites `entityType._CMD_GR_HPMPNeedInfo` with a freshly constructed `CMD_GR_HPMPNeedInfo`, and only then decodes `read_zhuangTai.dataObj` through `GameTools.BytesToStruct` and casts the result. The reset comes before anything has been checked, so every failure further down happens after the entity's values are already gone.

Take a telegram with `Msg == SC_USER_HPMP` whose `_BehaObj` is not a `SystemPackage`. The `as` yields null, the field is replaced by the fresh, empty value, and `read_zhuangTai.dataObj` throws a NullReferenceException. The message is not handled, and a later `ShowHpMp` from `Msg_OpenNewCtrl` draws that empty value instead of the last real HP and MP. The same happens if the package carries no data, or if `BytesToStruct` returns null and the cast to `CMD_GR_HPMPNeedInfo` throws. In every case the shared copy in `GameDatas.tServerUserData._t_hpmp` keeps its old value while the entity does not, so the two disagree.

I want the decode to go into a local first. The entity field and the shared store should be assigned only once a value really exists. The branch then checks that the payload is a `SystemPackage` with non-null `dataObj`, holds the `BytesToStruct` result as an `object`, and rejects null before the cast. When a check fails it logs a warning in the same Chinese style as the existing `Debug.Log` lines and returns true, leaving both copies as they were. I return true rather than fall through to `base.OnMessage`, because the message is of a type this handler owns and the base state has nothing better to do with it. The redundant `new CMD_GR_HPMPNeedInfo()` goes away, since it is the line that did the damage.

I considered wrapping the decode in a try/catch, but nothing in this file does that, and the failures I can name are all covered by explicit checks. I also considered a byte-length check against the struct size. That would need a new interop import and an assumption about the exact type of `dataObj`. `BytesToStruct` probably already refuses input that is too short by returning null, and the null check on its result covers that case.

The second half of the same problem is `Msg_OpenNewCtrl`. It calls `ShowHpMp`, `ShowSkills` and `ShowAttribute` straight from the entity's own field. The HPMP branch deliberately stores the decoded packet in `GameDatas.tServerUserData._t_hpmp` so other code can read it. A control that opens after the packet arrived, and whose entity never received it, probably shows nothing useful. So before refreshing, the handler should copy the stored value into the entity. That copy is only right once a packet has actually been decoded; before that the shared store holds whatever default it started with, and copying it could replace something the entity set up itself. The handler is a single shared instance set once as the global state, so an instance flag on it, set right after a successful decode, is enough to record that. `closeScreenLock` still runs after the three Show calls, as it does now.

The INIT branch is out of scope. Its direct cast is documented in place, and the stage table has nothing to do with HP/MP. The header comment at the top of the class describes both changed branches, so it needs updating. So does the inline comment about the two assignments, which now apply to the local `hpmp` and are followed by setting the flag. The eight `Debug.Log` lines and the Show calls after them stay as they are, because they read the entity field after it has been assigned.

With a valid packet, say one decoding to hp 120 and tophp 200, both the old and the new lines set the entity field and the shared store to that value and log "当前血量 120" and "血量最大值 200". With a null payload, the old lines leave the entity with an empty value and throw. The new lines log a warning, keep hp at 120 in both places, and return true. A test should pin down exactly this. It should send a good packet, then one whose `_BehaObj` is a different type, and assert that no exception is raised and both copies still read 120. A second case should open a new control on a fresh entity after one good packet and check that its field equals the stored packet. It should also check that before any packet the field is left untouched.

@@ -1,14 +1,18 @@
 /*
  * Global message handler for ZZXiao entities, shared as one instance. Opening a new control
- * refreshes the HP/MP, skill and attribute views and then releases the screen lock. INIT releases
- * the lock and builds the stage table from the message. A server HP/MP packet is decoded, stored,
- * logged and shown, and other messages go to the base State handler.
+ * first restores the entity's HP/MP data from the packet stored in GameDatas (once one has been
+ * decoded), refreshes the HP/MP, skill and attribute views and then releases the screen lock.
+ * INIT releases the lock and builds the stage table from the message. A server HP/MP packet is
+ * decoded, stored, logged and shown only when its payload decodes; otherwise the current values
+ * are kept and a warning is logged. Other messages go to the base State handler.
  */
 using UnityEngine;
 
 public class ZZXiao_Global : State<ZZXiao>
 {
     private static ZZXiao_Global m_instance;
+    // Set once an SC_USER_HPMP packet has been decoded into GameDatas.tServerUserData._t_hpmp.
+    private bool m_hasHpMp;
 
     public ZZXiao_Global() { }
     public static ZZXiao_Global Instance()
@@ -37,6 +41,11 @@
     {
         if (telegram.Msg == (int)MessageType.Msg_OpenNewCtrl)
         {
+            if (m_hasHpMp)
+            {
+                // A newly opened control may belong to an entity that never received the packet.
+                entityType._CMD_GR_HPMPNeedInfo = GameDatas.tServerUserData._t_hpmp;
+            }
             entityType.ShowHpMp();
             entityType.ShowSkills();
             entityType.ShowAttribute();
@@ -67,13 +76,26 @@
         if (telegram.Msg == (int)MessageType.SC_USER_HPMP)
         {
             SystemPackage read_zhuangTai = telegram._BehaObj as SystemPackage;
-            entityType._CMD_GR_HPMPNeedInfo = new CMD_GR_HPMPNeedInfo();
-            // Decodes the packet bytes into a CMD_GR_HPMPNeedInfo and also stores it in
-            // GameDatas.tServerUserData._t_hpmp, where other code can read it. The Show calls run
-            // only after both assignments.
-            entityType._CMD_GR_HPMPNeedInfo = (CMD_GR_HPMPNeedInfo)(GameTools.BytesToStruct(read_zhuangTai.dataObj, typeof(CMD_GR_HPMPNeedInfo)));
+            if (read_zhuangTai == null || read_zhuangTai.dataObj == null)
+            {
+                Debug.LogWarning("SC_USER_HPMP 数据包为空, 保留当前血蓝数据");
+                return true;
+            }
+            // Decodes into a local first, so a packet that cannot be decoded leaves the entity's
+            // values and GameDatas.tServerUserData._t_hpmp untouched.
+            object decoded = GameTools.BytesToStruct(read_zhuangTai.dataObj, typeof(CMD_GR_HPMPNeedInfo));
+            if (decoded == null)
+            {
+                Debug.LogWarning("SC_USER_HPMP 数据包无法解析, 保留当前血蓝数据");
+                return true;
+            }
+            CMD_GR_HPMPNeedInfo hpmp = (CMD_GR_HPMPNeedInfo)decoded;
 
-            GameDatas.tServerUserData._t_hpmp = entityType._CMD_GR_HPMPNeedInfo;
+            // Stores the decoded value on the entity and in GameDatas.tServerUserData._t_hpmp,
+            // where other code can read it. The Show calls run only after both assignments.
+            entityType._CMD_GR_HPMPNeedInfo = hpmp;
+            GameDatas.tServerUserData._t_hpmp = hpmp;
+            m_hasHpMp = true;
 
             Debug.Log("当前血量 " + entityType._CMD_GR_HPMPNeedInfo.hp);
             Debug.Log("血量最大值 " + entityType._CMD_GR_HPMPNeedInfo.tophp);
